The example host can only be driven live from the console. Time always follows the wall clock, so how long the player pauses between commands changes the countdown and the outcome. A session also cannot be replayed from a file. Only the first argument is read, and a non-numeric one crashes the program.

Wanted:
- The host can read its commands from a script file, echoing each command and tagging errors with the file and line.
- Time can be made to pass only on `wait`.
- Lines starting with `#` are comments.
- Bad arguments print a usage text and exit cleanly.

Main reads one argument: `args.Length > 0 ? int.Parse(args[0]) : 20` decides how many front sprites the scene gets. Anything after the first argument is ignored. A first argument that is not an integer makes int.Parse throw, and its comment says so. A user who passes `abc` or `--help` gets an unhandled FormatException and a stack trace. They learn neither what the host accepts nor which commands exist once it runs.

The loop reads from Console.ReadLine. Before every command it plays `sinceLast.Elapsed.TotalSeconds` through Run, then restarts the stopwatch. This is deliberate: the countdown follows real time while someone sits at the prompt. The cost is that two people typing the same commands get different countdowns. If one of them pauses long enough, the level may be lost before the next command arrives. There is no way to say "only the `wait` command moves time", so nobody can write down a sequence of commands and expect the countdown to come out the same way twice.

Replaying is also awkward. Input can be piped into the console, but the output then has only screens and messages, not the commands that produced them, so the transcript cannot be read. A message such as "unknown command: clik 3" does not say where in a long input it came from. And there is no way to annotate such an input: a note line is simply reported as an unknown command.

So the one thing I am adding is a scriptable, time-controlled way to run the host. It is reached through command-line options, and everything is read before the scene is built. The options are:
- an optional sprite count, keeping 20 as the default;
- `--manual-time`, which stops wall time from being played;
- `--script file`, which reads commands from that file instead of the console.

A script implies manual time. Wall time while reading a file is just how long the machine takes to process lines. That is noise, and it defeats the point of a script. Piped console input keeps the live behaviour unless `--manual-time` is given. Someone piping a file can already switch to `--script`.

I parse into a small private method that returns an error string or null, with the values in out parameters. The method is private, so no caller of the program depends on it, and Main can print the error and a usage text to standard error. For the count I use int.TryParse with NumberStyles.Integer and the invariant culture, in line with how `wait` already parses its seconds with InvariantCulture.

A bad argument now prints the message, then the usage, and sets Environment.ExitCode to 2 before returning. No scene is built, which matches what the old comment promised about the throw happening "before any scene exists". That comment becomes false and is rewritten.

Any unrecognised `--` option is an error. So is a second bare argument, which used to be ignored silently. A negative count still parses: it does not begin with `--`, and as before it simply leaves the sprite list empty, because BuildScene's loop runs from 1.

The usage text lives in one private constant at the top of the class. It names the options and the commands the switch in Main handles: start, next, retry, menu, quit, click, enter, exit and wait. It also notes the comment syntax. Keeping it next to nothing else makes it easy to find when a command is added.

Opening the script can fail, for example when the file is missing or the path is empty. I catch IOException, UnauthorizedAccessException and ArgumentException from File.OpenText. The host then reports "cannot read script" on standard error and exits with code 2, rather than throwing. The reader is a TextReader: either Console.In or the opened file. After the loop, only the file is disposed. Disposing Console.In would be wrong, so the disposal is guarded by `scriptPath != null`.

The loop gains a line counter. In script mode each line is echoed as `> line` before anything it prints, so the output reads like a session. The two existing error messages, "no such card on the board" and "unknown command", get a prefix of the form `file:line: `, kept in a local called `at`. In console mode that prefix is empty, so interactive output is unchanged character for character. The stopwatch restart still happens every iteration. That is harmless with manual time and keeps the live path exactly as before.

Comments: once the first word is known, a line whose first word starts with `#` is skipped. It gets no frame, no screen and no message. This applies in both modes, which is the one visible change to console behaviour besides argument handling: typing `#note` used to print "unknown command: #note" and now prints nothing. A blank line still has an empty command and still reports "unknown command: " as today. I leave that alone because an accidental empty line in a script is worth flagging. The comment check sits after the wall time is played, so a comment line in live mode still advances the countdown by the real time spent, just as any other line would.

An example. With `example 3 --script s.txt` and a file holding `start`, then `# first pair`, then `clik 0`, the host:
- prints the first screen;
- prints `> start` and the screen after the start button;
- prints `> # first pair` and nothing more;
- prints `> clik 0` followed by `s.txt:3: unknown command: clik 0`.

No wall time is played anywhere, so the countdown on those screens depends only on frames and `wait`. Under the present code, `example 3 --script s.txt` would build three sprites and then sit waiting on the console, ignoring the other two arguments. `example abc` throws today; it will print "not a sprite count: abc" and the usage, and exit with code 2.

Some things stay as they are:
- The quit path: Application.quitting still sets `quit`, the loop still breaks before another frame, and after the loop the script file is closed.
- The end of input: reaching the end of a script ends the loop just as end of input on the console does.
- BuildScene and Screen are untouched. The tests build scenes with `Program.BuildScene(20)` and `Program.BuildScene(frontSprites)` and call OnQuitButtonPress on the result, so they are unaffected.
- The wait command's parsing and Run's frame slicing do not change. Under manual time, `wait 0.05` still runs frames of 0.02, 0.02 and about 0.01, and that is the only way time moves.

The new code needs System.IO for TextReader and File, so that using is added. Everything else comes from System and System.Globalization, which the file already imports.

A test should pin down:
- argument errors: an unknown option, a second count, `--script` without a file and a duplicate `--script` each produce exit code 2 and no scene;
- a missing script file exits with code 2 and does not throw;
- a script run echoes each command and numbers its error lines;
- comment lines produce no screen;
- with manual time, the countdown text after a sequence without `wait` matches the text right after `start`, whatever the wall clock does in between.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,18 @@
 
 public static class Program
 {
+    /// <summary>
+    /// How to start the host, printed when the arguments cannot be read.
+    /// </summary>
+    private const string Usage =
+        "usage: example [frontSprites] [--manual-time] [--script file]\n" +
+        "  frontSprites   number of front sprites to build the scene with (default 20)\n" +
+        "  --manual-time  play time only on wait, not while waiting for input\n" +
+        "  --script file  read the commands from file instead of the console, echoing each one;\n" +
+        "                 implies --manual-time\n" +
+        "commands: start, next, retry, menu, quit, click N, enter N, exit N, wait SECONDS;\n" +
+        "a line whose first word starts with # is a comment";
+
     /// <summary>
     /// The game's scene, with frontSprites blank front sprites named front01, front02 and on.
     /// </summary>
@@ -72,6 +85,41 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// Reads the command line: an optional sprite count, --manual-time and --script with its file.
+    /// Returns what is wrong with the arguments, or null when they are usable.
+    /// </summary>
+    private static string ParseArgs(string[] args, out int frontSprites, out bool manualTime, out string scriptPath)
+    {
+        frontSprites = 20;
+        manualTime = false;
+        scriptPath = null;
+        bool countSeen = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--manual-time")
+                manualTime = true;
+            else if (arg == "--script")
+            {
+                if (scriptPath != null) return "--script given twice";
+                if (i + 1 >= args.Length) return "--script needs a file";
+                scriptPath = args[++i];
+                // Reading a file takes no player's time, so a script plays time only on wait.
+                manualTime = true;
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+                return $"unknown option: {arg}";
+            else if (countSeen)
+                return $"unexpected argument: {arg}";
+            else if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out frontSprites))
+                return $"not a sprite count: {arg}";
+            else
+                countSeen = true;
+        }
+        return null;
+    }
+
     private static void Run(double seconds)
     {
         // Time is played in frames of 0.02 s with the remainder as the last frame, so 0.05 s runs
@@ -82,8 +130,31 @@
 
     public static void Main(string[] args)
     {
-        // A first argument that is not an integer makes int.Parse throw before any scene exists.
-        GameManager game = BuildScene(args.Length > 0 ? int.Parse(args[0]) : 20);
+        // Arguments that cannot be read print what went wrong and the usage, and exit with code 2
+        // before any scene exists.
+        string error = ParseArgs(args, out int frontSprites, out bool manualTime, out string scriptPath);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        TextReader input = Console.In;
+        if (scriptPath != null)
+        {
+            try
+            {
+                input = File.OpenText(scriptPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine($"cannot read script {scriptPath}: {e.Message}");
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
+        GameManager game = BuildScene(frontSprites);
         bool quit = false;
         Application.quitting += () => quit = true;
         // This frame runs Start on every behaviour BuildScene added, so the first screen shows the
@@ -92,16 +163,25 @@
         Console.WriteLine(Screen(game));
 
         Stopwatch sinceLast = Stopwatch.StartNew();
+        int lineNumber = 0;
         string line;
-        while (!quit && (line = Console.ReadLine()) != null)
-        {
-            // The wall time spent waiting for input is played before the command, so the countdown
-            // follows real time; restarting the stopwatch right after keeps that time from being
-            // played twice.
-            Run(sinceLast.Elapsed.TotalSeconds);
+        while (!quit && (line = input.ReadLine()) != null)
+        {
+            lineNumber++;
+            // A scripted command is echoed before its output, so the transcript reads like a
+            // session, and its messages name the script line they come from.
+            string at = scriptPath != null ? $"{scriptPath}:{lineNumber}: " : "";
+            if (scriptPath != null) Console.WriteLine($"> {line}");
+            // Unless time is manual, the wall time spent waiting for input is played before the
+            // command, so the countdown follows real time; restarting the stopwatch right after
+            // keeps that time from being played twice. With manual time only wait plays time, so
+            // the countdown depends on the commands alone.
+            if (!manualTime) Run(sinceLast.Elapsed.TotalSeconds);
             sinceLast.Restart();
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string command = words.Length > 0 ? words[0] : "";
+            // A line whose first word starts with # is a comment: no frame, no screen.
+            if (command.StartsWith("#", StringComparison.Ordinal)) continue;
             Transform board = game.spawner.transform;
             int index = -1;
             double seconds = 0;
@@ -111,7 +191,7 @@
                 // message and skips the frame and the screen.
                 if (words.Length != 2 || !int.TryParse(words[1], out index) || index < 0 || index >= board.childCount)
                 {
-                    Console.WriteLine($"no such card on the board: {line}");
+                    Console.WriteLine($"{at}no such card on the board: {line}");
                     continue;
                 }
             }
@@ -133,7 +213,7 @@
                 case "exit": card.OnPointerExit(new PointerEventData()); break;
                 case "wait": Run(seconds); break;
                 default:
-                    Console.WriteLine($"unknown command: {line}");
+                    Console.WriteLine($"{at}unknown command: {line}");
                     continue;
             }
             // Checking quit here stops the loop before another frame or screen once the quit
@@ -144,5 +224,7 @@
             PlayerLoop.Step(0);
             Console.WriteLine(Screen(game));
         }
+        // The console stays open; only a script file is closed here.
+        if (scriptPath != null) input.Dispose();
     }
 }
